Stored settings whose number matches no current setting lose their recorded data type. They come back from the in-memory snapshot labelled as strings, and saving can then write new rows with the wrong type. Such entries should keep the data type they were loaded or applied with.

`ApplyProperties` takes `DbProperty` entries that carry an `Id`, a `Value` and a `DataType`, but only keeps `Id` and `Value` in `Values`. `Snapshot` builds the data type from the live setting's property type. For numbers that match no current setting it falls back to `typeof(string).Name`. The `DataType` that `Load` reads from the database, or that arrives from a job or declaration, is therefore thrown away. Take an applied entry `{ Id = 9000, Value = "1", DataType = "Boolean" }` where 9000 is no current setting. Today the snapshot yields 9000, "1", "String". With the change it yields 9000, "1", "Boolean". `Save` passes that type to the insert when the user's preset has no row for the number yet, so the wrong label would end up in the table.

The fix is a private dictionary beside `Values` that records the `DataType` of each applied entry. `ApplyProperties` overwrites it for every entry, so a later entry with the same `Id` replaces the type as well as the value. An entry with a null type resets the record to null. `Snapshot` keeps its order of preference, with one extra step. A matching current setting still decides the type, so an Int32 setting holding 5 still gives "5", "Int32" even if the database labelled it differently. Otherwise the remembered type is used if it is not null, and otherwise "String" as before. I keep this apart from the public `Values` map because its shape and meaning are relied on elsewhere. `Values` must stay a number-to-string map.

`Load` clears `Values` but I don't need to clear the new map. Its types are only looked up for keys present in `Values`. Any key that gets back into `Values` through `ApplyProperties` has its type overwritten there. Any key that gets back through `Snapshot` belongs to a current setting, which takes precedence. Round trips that apply a snapshot and then take another one stay stable, because the applied types equal the snapshot's own types. Change tracking compares only values, so it is unaffected.

A test should apply an unknown number with an explicit type and check that `Snapshot` reports that type. It should also check that a null type still gives "String", and that a known setting reports its property type whatever type it was applied with.

@@ -64,12 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// Maps a setting number to the DataType it last arrived with through ApplyProperties, or null.
+        /// Snapshot uses it for numbers that match no current setting.
+        /// </summary>
+        private static readonly Dictionary<int, string> AppliedDataTypes = new Dictionary<int, string>();
+
         public static void ApplyProperties(DbProperty[] properties, bool save)
         {
             foreach (DbProperty property in properties)
             {
-                // A later entry with the same Id replaces an earlier one.
+                // A later entry with the same Id replaces an earlier one, its data type included.
                 Values[property.Id] = property.Value;
+                AppliedDataTypes[property.Id] = property.DataType;
             }
             foreach (var setting in Settings())
             {
@@ -103,9 +110,10 @@
                 Values[setting.Key] = value == null ? null : TypeDescriptor.GetConverter(setting.Value.Property.PropertyType).ConvertToInvariantString(value);
                 dataTypes[setting.Key] = setting.Value.Property.PropertyType.Name;
             }
-            // Entries with no matching setting get the String type name. An Int32 setting holding
-            // 5 gives the row Id, "5", "Int32".
-            return Values.Select(v => new DbProperty { Id = v.Key, Value = v.Value, DataType = dataTypes.TryGetValue(v.Key, out string type) ? type : typeof(string).Name }).ToArray();
+            // Entries with no matching setting keep the data type they were applied with, and get
+            // the String type name when they have none. An Int32 setting holding 5 gives the row
+            // Id, "5", "Int32".
+            return Values.Select(v => new DbProperty { Id = v.Key, Value = v.Value, DataType = dataTypes.TryGetValue(v.Key, out string type) ? type : AppliedDataTypes.TryGetValue(v.Key, out string applied) && applied != null ? applied : typeof(string).Name }).ToArray();
         }
 
         /// <summary>Настройки AppData.Properties, чьё имя есть в PropertyIdentifier, по номеру.</summary>
